A hero tile in the building's member list is drawn once, when it is filled in, and never again. If the hero gains a level or talent, reaches the building's level, becomes the upgrade target or is appointed while the list is open, the tile keeps showing the old figures, colours and effects, which misleads the player. A visible tile should follow these changes by itself within about half a second, even when the game is paused, and even if the hero's record in the building has been replaced. Name, icon and new-member mark stay as set when the tile is filled.

InitPowerAreaHeroItem does all the drawing in one pass. It decides the two effect objects from the building and the member, writes the level and talent labels, and colours three labels and the background from the quality. Every one of those values is read from the arguments at that moment. Nothing in that drawing code arranges for a second look, so the tile is a snapshot of the hero at the time the list is filled.

That is awkward because the things it shows are the ones that move. ExperienceEffect marks an upgrade target that is still below the building level, so it describes a process whose end is the interesting moment. When that moment arrives with the list open, the condition that turned the effect on has become false, but no code evaluates it again. The player sees an upgrade apparently still running and a level that is out of date.

Take the case the existing comment uses: a level 4 upgrade target in a level 6 building. At fill time upgradeId equals memberId and 4 is less than 6, so the effect is on and the level text ends in 4. If the hero then reaches level 6, the present lines leave the effect on and the text ending in 4 until the tile is filled again. With the new lines, the next check finds that 6 is not less than 6, turns the effect off and writes a text ending in 6, with the colours recomputed from the new level.

Talent behaves the same way, with the truncation on top. A talent of 3.9 is shown as 3. If it rises to 4.1, the tile today goes on showing 3, whereas the periodic redraw shows 4. A rise from 3.2 to 3.9 leaves the number at 3 either way, but the quality is computed from the untruncated talent, so the colour can still change. That is why I recompute the quality on every check instead of comparing the visible numbers first.

The obvious alternative is to have the owning list call the tile again whenever something changes. PowerAreaHeroUI already calls InitPowerAreaHeroItem with itself, a member, the building and the position, so it could repeat that call. But that repeats the name lookup and the icon load for a change that concerns neither, and it only works if every path that alters a member remembers to do it. A tile that already receives both the member and the building has what it needs to keep itself current, so I put the responsibility there.

I therefore move the parts that depend on changing data into one private method, RefreshState, which the initial fill and the periodic check both use. Having a single method matters more than the timer does: if the first drawing and the later ones had separate copies of the upgrade test, they could drift apart. The comparison is carried over as it stands, strict less-than included, along with its comment about matching ClickFireBtn. The first fill should therefore look exactly as it does today.

The check runs from Update, but most frames only compare a time and return. Half a second is short enough to feel immediate for a level change and keeps the lookups and string building to about two rounds a second per tile. I use Time.realtimeSinceStartup rather than scaled time because a menu may well be open while the game is paused, and a list that freezes along with the time scale would bring the same complaint back. Filling the tile also pushes the next check half a second ahead, so a fresh tile is not drawn twice in a row.

Keeping only the member reference would be fragile. Member data probably arrives as new message objects, and if one replaces the entry in the building's list, the old object would never change again. Before each redraw I look through CurrentBuilding.members for an entry with the same memberId and adopt it. If none matches, because the hero has just left the building, the tile keeps the last record it had; removing the tile is a matter for the list. Should the whole building object be swapped for another, the tile still has to be filled again, just as now, and I note in the parameter description that the object is read continuously.

Update can also run on a tile that has been created but not yet filled, since Unity calls it on any active component. At that point CurrentMember is null, so the check returns at once and touches neither the building nor the labels. An inactive tile gets no Update calls at all; when it is shown again its deadline has usually passed, so it catches up on the first frame.

I deliberately leave three things out of the repeated part. Name and icon follow from geniusId, which I expect to stay fixed for a given member, and reloading the icon twice a second would be waste. The new-member mark is different: the owner may clear the new status as soon as the list has been opened, and following it live would make the mark vanish almost before the player notices it. It keeps the value it is given at fill time.

One consequence deserves a look: the tile now reasserts its effects, texts and colours on each check. If some other code switches ExperienceEffect or AppointEffect directly on a tile, that setting lasts only until the next check. It still has to be checked whether anything does so. Calling SetActive(true) on an object that is already active does not restart it, so a running effect plays on undisturbed.

A test should fill a tile with a level 4 upgrade target in a level 6 building, raise the member to 6, wait longer than the interval and expect the effect off and the new level shown. A second should replace the list entry with a new object carrying the same memberId and expect its values to appear. A third should let an unfilled tile run for a few frames without an exception, and one more should set the time scale to zero and confirm that the tile still follows.

@@ -5,6 +5,8 @@
  * Clicking the tile tells the owning PowerAreaHeroUI which index to select, so
  * InitPowerAreaHeroItem must run before any click. The icon is reloaded when its download
  * finishes, as long as the tile still shows that icon.
+ * While the tile is active it re-reads its member and building at a fixed interval, so all but
+ * the name, icon and red point follow changes made after InitPowerAreaHeroItem.
  */
 using UnityEngine;
 using net_pb;
@@ -32,6 +34,9 @@
 
     private PBPeculiarMemberInfo CurrentMember;
     private PowerAreaHeroUI powerareaheroui;
+    private const float CheckInterval = 0.5f;   //刷新间隔（秒）
+    private PBPeculiarBuildInfo CurrentBuilding;
+    private float NextCheckTime;                //下次刷新的时间
     /// <summary>
     /// Icon name last requested; the download callback compares against it to ignore icons this
     /// tile no longer shows.
@@ -43,30 +48,12 @@
     /// </summary>
     /// <param name="ui">势力区-六个武将信息</param>
     /// <param name="member">伙伴信息</param>
-    /// <param name="BuildingInfo">建筑信息</param>
+    /// <param name="BuildingInfo">建筑信息（显示期间会持续读取）</param>
     /// <param name="index">第几个武将</param>
     public void InitPowerAreaHeroItem(PowerAreaHeroUI ui, PBPeculiarMemberInfo member, PBPeculiarBuildInfo BuildingInfo, int index)
     {
-        //武将升级特效
-        if (BuildingInfo.upgradeId == member.memberId && member.level < BuildingInfo.buildLevel)
-        {
-            // This is the same test ClickFireBtn uses to refuse firing, e.g. a level 4 upgrade
-            // target in a level 6 building.
-            ExperienceEffect.SetActive(true);
-        }
-        else
-        {
-            ExperienceEffect.SetActive(false);
-        }
-
-        if (Game.PowerAreaMgr.IfAppointByGeniusId(BuildingInfo, member.memberId))
-        {
-            AppointEffect.SetActive(true);
-        }
-        else
-        {
-            AppointEffect.SetActive(false);
-        }
+        CurrentBuilding = BuildingInfo;
+        NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 
         //武将新获得脉冲效果
         CurrentMember = member;
@@ -78,15 +65,8 @@
         Index = index;
 
         int geniusid = member.geniusId;
-        int quality = ExlField_GeniusLevel.GetQuality(member.level,member.talent);
-		HeroLevel.text = ExlDataMgr.GetText(2000051) + member.level;
-        // The cast truncates, so talent 3.9 shows as 3.
-        HeroTalent.text = ((int)member.talent).ToString();
         HeroName.text = ExlDataMgr.GetTranslation(ExlField_Genius.GetGeniusNameBYID(geniusid));
-
-        HeroLevel.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
-        HeroTalent.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
-        HeroName.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
+        RefreshState();
 
         _CurrHeroIcon = ExlField_Genius.GetGeniusIconBYID(geniusid);
         HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true,null, DownLoadHeroIconIconCallback);
@@ -94,8 +74,25 @@
         // The index is zero-padded to three digits (5 gives HeroItem005), so names sort in index
         // order as strings up to 999.
         name = "HeroItem" + index.ToString("000");
+    }
+    //刷新会随升级、任命变化的内容
+    private void RefreshState()
+    {
+        //武将升级特效
+        // This is the same test ClickFireBtn uses to refuse firing, e.g. a level 4 upgrade
+        // target in a level 6 building.
+        ExperienceEffect.SetActive(CurrentBuilding.upgradeId == CurrentMember.memberId && CurrentMember.level < CurrentBuilding.buildLevel);
+        AppointEffect.SetActive(Game.PowerAreaMgr.IfAppointByGeniusId(CurrentBuilding, CurrentMember.memberId));
+
+        HeroLevel.text = ExlDataMgr.GetText(2000051) + CurrentMember.level;
+        // The cast truncates, so talent 3.9 shows as 3.
+        HeroTalent.text = ((int)CurrentMember.talent).ToString();
+
+        int quality = ExlField_GeniusLevel.GetQuality(CurrentMember.level, CurrentMember.talent);
+        HeroLevel.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
+        HeroTalent.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
+        HeroName.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
         QualityBackRight.color = Game.PowerAreaMgr.GetQualityColor(quality);
-
     }
     private void DownLoadHeroIconIconCallback(string assetName)
     {
@@ -105,6 +102,27 @@
             HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
         }
     }
+    //显示期间定时刷新
+    private void Update()
+    {
+        if (CurrentMember == null || Time.realtimeSinceStartup < NextCheckTime)
+        {
+            return;
+        }
+        NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        // The list entry may have been replaced by a new object for the same member. A member
+        // that has left the building keeps its last known record.
+        foreach (PBPeculiarMemberInfo member in CurrentBuilding.members)
+        {
+            if (member.memberId == CurrentMember.memberId)
+            {
+                CurrentMember = member;
+                break;
+            }
+        }
+        RefreshState();
+    }
     //显示当前选中的武将
     public void ClickHeroItem()
     {
